The collection-count visibility converter accepts only one comparison per parameter, so a view cannot show an element for a range of counts such as two to five, or for separate cases such as none or at least ten. "Not equal" is not understood either, and "==3" always collapses the element although "==" looks supported. Let a parameter join conditions with ";" when all must hold, and separate alternatives with "|" when any may hold, with ";" binding tighter. Support "!=" and make "==" work like "=". Malformed parameters must still collapse, whatever the count. Existing single conditions must behave as before.

The converter reads its parameter as exactly one condition. It trims the text, picks a ParameterOperand from the leading operator, treats everything after the operator as an integer, and compares the collection's Count with it. That covers "show when there is anything" and "show up to five", but nothing that needs two bounds or two separate cases. A view that wants such a rule has to nest elements or have a property computed elsewhere, which defeats the purpose of a converter driven by a short parameter.

There are also two gaps in the operators. The enum has equality and the four ordering comparisons, but no inequality, so "!=1" matches no operator branch and ends in the final else, which returns Collapsed. The other gap is a real defect. The first branch tests for both "=" and "==", so the double form is clearly meant to be accepted. The operand length, however, is two only for GreaterEqualThen and LessEqualThen, so for "==" a single character is stripped and the second equals sign stays in front of the number.

With the parameter "==3" and a collection of three items, the present lines choose Equals, set operandLength to 1 and are left with "=3". That is not an integer, so the catch block returns Collapsed. The result is the same for any count, which makes it a quiet failure: the parameter looks right and the element simply never appears. With the new length rule two characters go, "3" is left, and three items give Visible while four give Collapsed.

For combinations I need one separator meaning "all of these" and one meaning "any of these". The C# spellings are awkward here, because this parameter most likely lives in XAML, where an ampersand has to be escaped, and a comma already separates arguments inside a markup extension. A semicolon for "all" and a single bar for "any" avoid both problems. Neither character can be part of a number that parses today, so no parameter that currently works changes its meaning.

Precedence follows the usual convention: ";" binds tighter than "|". So "=0|>=3;<=5" reads as zero, or between three and five. Splitting on the bar first and on the semicolon inside each piece gives exactly that, without a tokenizer. I leave parentheses out, because any combination of these comparisons can already be written as alternatives of joined conditions, and a parameter that needs more than that belongs in a view model.

The code has to be divided so that one condition can be read more than once. Convert keeps its checks on the collection and the parameter, then loops over the alternatives. TryEvaluateAlternative loops over the conditions of one alternative. The operator detection becomes TryParseCondition, which returns whether the text was usable and hands back the operand and the number. The switch becomes IsConditionMet, which only compares. Most of the existing logic stays where it stands, and only its exits change from Visibility values to booleans.

I keep parsing apart from comparing for a reason beyond tidiness. If a helper returned only true or false, an unreadable condition and an unmet one would look the same. In "=0|>x" the second alternative would then count as merely unmet, and the element would appear for an empty collection despite a broken parameter. Today any unreadable text collapses the element, and I want that rule to hold for the whole parameter. So an unreadable piece anywhere returns Collapsed from Convert at once.

For the same reason neither loop stops early on a result. If the outer loop stopped at the first alternative that is met, "=0|>x" would be visible at zero and collapsed otherwise, so the mistake would show only for some counts. Reading every piece makes a typo fail the same way each time. The cost is a few short string operations on a text that is a handful of characters long, which I accept.

Take ">=2;<=5" with three items. Today the operator is ">=", two characters are stripped, and "2;<=5" is not an integer, so the answer is Collapsed. After the change there is one alternative with two conditions; three is at least two and at most five, so the answer is Visible. With six items the first condition holds and the second does not, alternativeMet ends false, and the answer is Collapsed.

Empty pieces need a decision. A parameter like ">0;" or "|=1" yields an empty condition, which starts with no operator, so TryParseCondition returns false and the element is collapsed. I could skip empty pieces, but these texts collapse today as well, and a dangling separator more likely signals a slip than an intention. Spaces around the separators are harmless, because each condition is trimmed on its own.

The out parameters must be set on every path, so TryParseCondition starts by giving them defaults. Those defaults are never compared, because the caller checks the return value first. The length rule now lists the two-character forms: the two inclusive comparisons, NotEquals, and text that begins with "==". I check the text for the last one rather than add a second enum member for equality, since "=" and "==" mean the same comparison and the switch should not need two identical cases.

One small difference is when Count is read. It now happens before the parameter is split, and once per conversion, so every condition is judged against the same number. For an ordinary collection that makes no difference. The class name, the interface members and the result type of Convert do not change, so I expect existing bindings to need nothing; a parameter with "==" or "!=" that sat there without effect would start to work, and that is the point.

The comments have to follow. The header describes a single condition and should explain both separators and that one bad condition spoils the whole parameter. The remark that only "<=" and ">=" span two characters would become false. The note on operator order gains the fact that "=" and "==" share the first branch, since that is what makes the length check on the text necessary.

Tests should pin each operator just below, at and just above its number, with "==3" and "=3" giving equal results and "!=3" the opposite. Then ">=2;<=5" at one, two, five and six, and "=0|>=3;<=5" at zero, one, three, five and six, which exercises both separators together. Finally the malformed cases "=0|>x", ">0;" and a bare "3" should give Collapsed for an empty collection as well as a filled one, so that the outer loop cannot later gain an early exit unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides an element's Visibility by comparing a collection's Count with a condition passed as the
- * converter parameter, such as ">0" or "<= 5". The parameter is trimmed, and its leading operator
- * selects a ParameterOperand. The remaining text is parsed as an integer, and a met comparison
- * gives Visible. A missing collection, a blank or unrecognised parameter, or an unparsable number
- * each give Collapsed.
+ * converter parameter, such as ">0" or "<= 5". Conditions joined with ";" must all hold, and "|"
+ * separates alternatives of which one has to hold, so "=0|>=3;<=5" accepts 0, 3, 4 and 5. Each
+ * condition is trimmed, and its leading operator selects a ParameterOperand. The remaining text
+ * is parsed as an integer, and a met parameter gives Visible. A missing collection, a blank
+ * parameter, or any unrecognised or unparsable condition in it gives Collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private enum ParameterOperand
         {
             Equals,
+            NotEquals,
             LessThen,
             LessEqualThen,
             GreaterThan,
@@ -42,12 +44,60 @@
                 return Visibility.Collapsed;
             }
 
+            int collectionCount = collection.Count;
+            bool parameterMet = false;
+
+            // Every alternative is read even after one is met, so a malformed parameter gives
+            // Collapsed whatever the count is.
+            foreach (string alternative in collectionCountConditional.Split('|'))
+            {
+                bool alternativeMet;
+                if (!TryEvaluateAlternative(alternative, collectionCount, out alternativeMet))
+                {
+                    return Visibility.Collapsed;
+                }
+                parameterMet |= alternativeMet;
+            }
+
+            // Collapsed also removes the element from layout, so it takes no space.
+            return parameterMet ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Evaluates conditions joined with ";", which must all hold. Returns false if any is malformed.
+        /// </summary>
+        private static bool TryEvaluateAlternative(string alternative, int collectionCount, out bool alternativeMet)
+        {
+            alternativeMet = true;
+
+            foreach (string condition in alternative.Split(';'))
+            {
+                ParameterOperand operand;
+                int conditionalCount;
+                if (!TryParseCondition(condition, out operand, out conditionalCount))
+                {
+                    alternativeMet = false;
+                    return false;
+                }
+                // No early exit when unmet: the remaining conditions still have to be readable.
+                alternativeMet &= IsConditionMet(operand, conditionalCount, collectionCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a single condition into its operator and number. Returns false if it is malformed.
+        /// </summary>
+        private static bool TryParseCondition(string collectionCountConditional, out ParameterOperand operand, out int conditionalCount)
+        {
+            operand = ParameterOperand.Equals;
+            conditionalCount = 0;
+
             collectionCountConditional = collectionCountConditional.Trim();
 
-            ParameterOperand operand;
-
             // The two-character operators are tested before their one-character prefixes, so "<=5"
-            // is not read as "<" followed by "=5".
+            // is not read as "<" followed by "=5". "=" and "==" share the first branch.
             if (collectionCountConditional.IndexOf("=") == 0 || collectionCountConditional.IndexOf("==") == 0)
             {
                 operand = ParameterOperand.Equals;
@@ -68,16 +118,18 @@
             {
                 operand = ParameterOperand.GreaterThan;
             }
+            else if (collectionCountConditional.IndexOf("!=") == 0)
+            {
+                operand = ParameterOperand.NotEquals;
+            }
             else 
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
-
-            int conditionalCount;
-
-            // Only <= and >= span two characters; every other operator strips one.
-            int operandLength = (operand == ParameterOperand.GreaterEqualThen || operand == ParameterOperand.LessEqualThen)
+            // <=, >=, != and == span two characters; every other operator strips one.
+            int operandLength = (operand == ParameterOperand.GreaterEqualThen || operand == ParameterOperand.LessEqualThen
+                        || operand == ParameterOperand.NotEquals || collectionCountConditional.IndexOf("==") == 0)
                         ? 2 : 1;
 
             try
@@ -90,13 +142,16 @@
             }
             catch
             {
-                // any parsing error, return collapsed
-                return Visibility.Collapsed;
+                // any parsing error makes the whole parameter malformed
+                return false;
             }
 
 
-            int collectionCount = collection.Count;
+            return true;
+        }
 
+        private static bool IsConditionMet(ParameterOperand operand, int conditionalCount, int collectionCount)
+        {
             // Every operand has a case below, so this default is always overwritten.
             bool conditionMet = false;
 
@@ -104,6 +159,9 @@
             {
                 case ParameterOperand.Equals:
                     conditionMet = (collectionCount == conditionalCount);
+                    break;
+                case ParameterOperand.NotEquals:
+                    conditionMet = (collectionCount != conditionalCount);
                     break;
                 case ParameterOperand.GreaterThan:
                     conditionMet = (collectionCount > conditionalCount);
@@ -119,14 +177,7 @@
                     break;
             }
 
-            if (conditionMet)
-            {
-
-                return Visibility.Visible;
-            }
-
-            // Collapsed also removes the element from layout, so it takes no space.
-            return Visibility.Collapsed;
+            return conditionMet;
         }
 
 
